The camera zoom floors each orbit's height and radius at hard-coded minimums (300, 1, 150, 150, 50, 250). A scene whose rig is a different size can't zoom closer, or stop earlier, without editing the script. Make these six limits adjustable per camera in the inspector. Keep today's values as the defaults so existing scenes and code-created cameras behave exactly as before.

Every frame, Update shrinks each of the three FreeLook orbits by zoomValue percent of the baseline recorded in Start. It then clamps each height and radius with Mathf.Max against a literal. These literals are the only part of the zoom that is not derived from the scene's own setup. The baseline comes from the rig, but the floors are fixed numbers that suit one particular scale of scene. A rig whose top orbit starts at 200 units can never zoom at all, because the floor of 300 sits above its baseline. A rig ten times larger hits its floors only near the end of its zoom range in relative terms, so it still lets the camera come far closer than intended. The fix is to turn the six literals into serialized public fields.

I considered two alternatives. One is deriving the floors as a fraction of each baseline. That would change behaviour for every existing scene, and a single fraction can't express the current uneven values, such as a top radius of 1 next to a mid radius of 150. The other is a single "max zoom percent". That caps the zoom uniformly but loses the per-orbit control the current numbers clearly rely on. Six plain floats are the most direct generalisation of what the code already does.

The defaults must equal the current literals, so nothing changes for anyone who doesn't touch them. The showcase scene adds this component from code and only assigns freeLook. It will get 300, 1, 150, 150, 50 and 250 exactly as now. The fields follow the existing public naming style (camelCase like freeLook), with a Header so they group in the inspector. Header comes from UnityEngine, which is already imported. The file's opening comment says the orbits are "floored at fixed minimums", and the comment above the clamps quotes 300 as the floor. Both become inaccurate, so I reword them to say the minimums are configurable and the 300 is the default.

Here is an example with a top height of 1000 at zoomValue 75. The reduction gives 1000 - 10 * 75 = 250. Today that is always raised to 300. With minTopHeight left at its default of 300, the result is still 300. With minTopHeight set to 200, the camera keeps the 250. At zoomValue 40 the height is 600, above either floor, so it is 600 in both cases. I don't validate the fields. A minimum of 0 or below simply means no floor for that orbit, which is a legitimate choice, and negative heights become possible only if zoomValue exceeds 100.

A test should cover three things. First, a freshly added component reports the six original values. Second, with zoomValue 75 and a top baseline of 1000, the top height is 300 by default and 250 after lowering minTopHeight to 200. Third, each floor affects only its own orbit and dimension.

@@ -1,8 +1,8 @@
 /*
  * Zooms a Cinemachine FreeLook camera by shrinking its three orbits in proportion to the shared
  * zoom value. Start records each orbit's height and radius as a baseline, and every frame while a
- * ZoomEventBehavior exists the orbits are recomputed from that baseline and floored at fixed
- * minimums.
+ * ZoomEventBehavior exists the orbits are recomputed from that baseline and floored at
+ * configurable minimums.
  */
 using Cinemachine;
 using UnityEngine;
@@ -10,6 +10,18 @@
 public class TurnTableCameraBehavior : MonoBehaviour
 {
     public CinemachineFreeLook freeLook;
+
+    // Floors applied after zooming so the orbits never collapse onto the target. The defaults
+    // match the values this behavior has always used; adjust them per camera in the inspector
+    // to suit rigs of a different scale.
+    [Header("Zoom minimums")]
+    public float minTopHeight = 300f;
+    public float minTopRadius = 1f;
+    public float minMidHeight = 150f;
+    public float minMidRadius = 150f;
+    public float minLowerHeight = 50f;
+    public float minLowerRadius = 250f;
+
     private float top_height;
     private float top_radius;
     private float mid_height;
@@ -44,14 +56,14 @@
             freeLook.m_Orbits[2].m_Height = lower_height - lower_height / 100 * ZoomEventBehavior.zoomBehaviorSingleton.zoomValue;
             freeLook.m_Orbits[2].m_Radius = lower_radius - lower_radius / 100 * ZoomEventBehavior.zoomBehaviorSingleton.zoomValue;
 
-            // The minimums keep orbits from collapsing; e.g. that top height of 1000 at zoomValue
-            // 75 would be 250 and is raised to 300.
-            freeLook.m_Orbits[0].m_Height = Mathf.Max(300f, freeLook.m_Orbits[0].m_Height);
-            freeLook.m_Orbits[0].m_Radius = Mathf.Max(1f, freeLook.m_Orbits[0].m_Radius);
-            freeLook.m_Orbits[1].m_Height = Mathf.Max(150f, freeLook.m_Orbits[1].m_Height);
-            freeLook.m_Orbits[1].m_Radius = Mathf.Max(150f, freeLook.m_Orbits[1].m_Radius);
-            freeLook.m_Orbits[2].m_Height = Mathf.Max(50f, freeLook.m_Orbits[2].m_Height);
-            freeLook.m_Orbits[2].m_Radius = Mathf.Max(250f, freeLook.m_Orbits[2].m_Radius);
+            // The minimums keep orbits from collapsing; e.g. with the default minTopHeight of 300,
+            // that top height of 1000 at zoomValue 75 would be 250 and is raised to 300.
+            freeLook.m_Orbits[0].m_Height = Mathf.Max(minTopHeight, freeLook.m_Orbits[0].m_Height);
+            freeLook.m_Orbits[0].m_Radius = Mathf.Max(minTopRadius, freeLook.m_Orbits[0].m_Radius);
+            freeLook.m_Orbits[1].m_Height = Mathf.Max(minMidHeight, freeLook.m_Orbits[1].m_Height);
+            freeLook.m_Orbits[1].m_Radius = Mathf.Max(minMidRadius, freeLook.m_Orbits[1].m_Radius);
+            freeLook.m_Orbits[2].m_Height = Mathf.Max(minLowerHeight, freeLook.m_Orbits[2].m_Height);
+            freeLook.m_Orbits[2].m_Radius = Mathf.Max(minLowerRadius, freeLook.m_Orbits[2].m_Radius);
         }
     }
 }
